The campaign manager caches a start date, an end date and a lottery date, but it can only answer one question: whether today lies inside the campaign. The lottery date is saved and never read. Screens cannot tell "not started yet" from "ended, results pending" or "all over", and cannot show how many days remain. A feed whose dates run backwards is saved as is. A stored date that no longer parses makes the campaign check throw instead of answering. I want the manager to report the campaign phase, expose the cached dates and remaining days, reject out-of-order dates, and treat unreadable stored dates as absent.

Today `IsDuringCampaign` reads the start and end strings from PlayerPrefs. It returns false when either is empty. Otherwise it parses both with `System.DateTime.Parse` and checks that `DateTime.Today` lies between them, both ends inclusive. The manager answers nothing else about time. `ParseCampaignJSON` normalizes three dates and saves all of them, including the lottery date under `prefKeyLot`, but no method reads that key. The only date feature callers get is a boolean. The home screen uses it to toggle an image, and the native plugin uses it to refuse campaign stages outside the period.

Campaigns have a natural life cycle around those three dates: before the start, the running period, the gap between the end and the draw, and after the draw. A screen that wants to say "results on the 10th" or "3 days left" has to reach into PlayerPrefs with the private key names and repeat the parsing. It cannot, because the keys are private. So I want one method that classifies today into a phase, plus accessors for the dates and for the remaining days.

I add a nested public enum with five values. `None` covers the case where no usable start or end is stored. `BeforeStart`, `During` and `WaitingLot` cover the first three stages, and `Finished` covers the rest. `GetCampaignPhase` does the classification. `IsDuringCampaign` becomes a one-liner that compares the phase with `During`. That keeps the existing inclusive rule in one place and guarantees the boolean and the phase never disagree. The inclusive comment about 2020/01/01 to 2020/01/31 moves with the comparison it describes, and it is still true there.

There is an order question at the boundaries. Today before `startAt` gives `BeforeStart`. Otherwise, today not after `endAt` gives `During`, which matches the old `>= start && <= end` exactly. After the end, the lottery date decides. Strictly before `lotAt` is `WaitingLot`, and from the draw day on it is `Finished`. I treat the draw day as finished because the draw happens on that day, and a screen showing "waiting" on the day results come out would read oddly. If the lottery date is missing or unreadable, I fall through to `Finished` rather than `None`. The campaign did happen, and its end date is known.

Reading stored dates needs a helper that does not throw. I add a private `TryGetStoredDate` that reads a key, returns false for an empty string, and otherwise uses `DateTime.TryParse`. The save path formats with "yyyy/MM/dd", and in .NET the slash in a custom format is the culture's date separator. If the device culture changes between a save and a later read, the stored string probably might not parse back. With the current `Parse`, that surfaces as an exception out of `IsDuringCampaign`, in the middle of the home screen update. With the helper, such a value counts as missing: the phase is `None` and `IsDuringCampaign` returns false. Callers will notice this one behaviour change, and the task asks for it. I considered keeping `Parse` and catching around it, but `TryParse` is already the file's idiom in `ParseCampaignJSON`, so the helper simply matches it. A nullable wrapper, `GetStoredDate`, serves the public accessors.

The public accessors `GetStartDate`, `GetEndDate` and `GetLotDate` return `DateTime?`. Null means nothing usable is cached. I prefer that to returning `DateTime.MinValue`, which a caller could format and display by accident. `GetRemainingDays` returns the days left including today while the phase is `During`, and 0 in every other phase. Both the stored end and `DateTime.Today` are at midnight, so `(endAt - today).Days + 1` is exact. On the end day itself it gives 1, not 0, so a "last day" banner still shows a positive count.

The other half is validation at load time. `ParseCampaignJSON` currently reuses a single `DateTime result` for all three parses, so after the third parse only the lottery date is left in hand. Nothing compares the dates with each other. Suppose a feed arrives with start 2020/01/31 and end 2020/01/01. It is saved, the old `IsDuringCampaign` can never be true for it, and the log line reports the dates as if all were well. With a phase model, such data would make the classification meaningless. I keep three separate variables, `startAt`, `endAt` and `lotAt`. The normalization calls read from them, so the stored strings come out exactly as before. After all three parse, I require `startAt <= endAt <= lotAt`. A lottery on the last campaign day is allowed, because nothing about it is contradictory.

When the order check fails, the method logs a warning and returns before touching PlayerPrefs. Apart from the warning, that is exactly how an unparsable date is handled today. The previous campaign stays cached and `isLoaded` is left unchanged. If `isLoaded` was false, `LoadCampaign` will then try again on its next call, just as it does after a parse failure. The completion delegate in `LoadCampaignJSON` is invoked regardless, as its comment already warns, so callers see no new contract. I update the comment above the parses to say "unparsable or out-of-order", because otherwise it would understate when the method aborts.

I thought about clamping out-of-order dates, for example moving a lottery date up to the end. That would invent data the server never sent. Keeping the previous good campaign is safer, and it is the rule the method already follows.

Here is a concrete walk-through. Say start 2020/01/01, end 2020/01/31 and lot 2020/02/10 are stored. On 2020/01/30 the old code returns true, and the new code returns phase `During`, true from `IsDuringCampaign`, and 2 remaining days. On 2020/02/05 the old code returns false, which says nothing more. The new code returns `WaitingLot` and still false from `IsDuringCampaign`. On 2020/02/10 the new phase is `Finished`. On 2019/12/31 it is `BeforeStart`, with 0 remaining days.

A feed with start "2020/1/31", end "2020/1/1" and lot "2020/2/10" is saved today as 2020/01/31, 2020/01/01 and 2020/02/10. With the new code it is rejected with a warning, and the previously stored campaign stays. A feed of "2020/1/1", "2020/1/31" and "2020/1/31" passes, with the draw on the last day.

Nothing else has to move. The preference keys and the stored string format are unchanged, so data saved by earlier builds still reads back. `GetCampaignText`, the placeholder substitution and the download path stay as they are. The class summary gains a sentence about phases, so it describes what the class now does.

Tests should pin down the boundaries. Cover the day before start, the start day, the end day and the day after the end. Cover the day before the lottery and the lottery day, and a stored lottery date equal to the end date. Check that an empty or garbage stored start gives `None` and that `IsDuringCampaign` returns false without throwing. For `GetRemainingDays`, check the value on the end day and outside the period. For loading, an end before the start, or a lottery before the end, must leave the previous PlayerPrefs values and `isLoaded` untouched.

@@ -5,7 +5,8 @@
 
 namespace Belravio {
 /// <summary>
-/// Downloads campaign dates and text and caches them in preferences.
+/// Downloads campaign dates and text and caches them in preferences, and reports which
+/// phase of the campaign (before, during, waiting for the lottery, finished) today falls in.
 /// </summary>
 public class CampaignManager:Singleton<CampaignManager>
 {
@@ -32,6 +33,23 @@
 	private DateTime timeLastLoaded;	//最後にロードした時間
 	
 	private Action completeLoadDelegate = null;
+	
+	/// <summary>
+	/// Where today falls relative to the cached campaign dates.
+	/// </summary>
+	public enum CampaignPhase
+	{
+		/** No usable start or end date is stored. */
+		None,
+		/** Before the start date. */
+		BeforeStart,
+		/** From the start date to the end date, both inclusive. */
+		During,
+		/** After the end date and before the lottery date. */
+		WaitingLot,
+		/** On or after the lottery date, or after the end when no lottery date is readable. */
+		Finished
+	}
 	
 	public void LoadCampaign(Action completeLoadDelegate = null, bool force = false)
 	{
@@ -59,23 +77,60 @@
 	
 	public bool IsDuringCampaign()
 	{
-		var start = PlayerPrefs.GetString(prefKeyStart);
-		var end = PlayerPrefs.GetString(prefKeyEnd);
-		// With no stored dates, or before any successful load, there is no campaign.
-		if(string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end)){
-			return false;
+		return GetCampaignPhase() == CampaignPhase.During;
+	}
+	
+	public CampaignPhase GetCampaignPhase()
+	{
+		DateTime startAt, endAt, lotAt;
+		// With no stored dates, unreadable ones, or before any successful load, there is no campaign.
+		if(!TryGetStoredDate(prefKeyStart, out startAt) || !TryGetStoredDate(prefKeyEnd, out endAt)){
+			return CampaignPhase.None;
 		}
 		
 		DateTime today = DateTime.Today;
-		DateTime startAt = System.DateTime.Parse(start);
-		DateTime endAt = System.DateTime.Parse(end);
+		if(today.CompareTo(startAt) < 0){
+			return CampaignPhase.BeforeStart;
+		}
 		
 		// Both ends inclusive: with start 2020/01/01 and end 2020/01/31, the 31st still counts.
-		return (today.CompareTo(startAt) >= 0 && today.CompareTo(endAt) <= 0);
+		if(today.CompareTo(endAt) <= 0){
+			return CampaignPhase.During;
+		}
+		
+		// The lottery day itself counts as finished; without a readable lottery date the campaign is simply over.
+		if(TryGetStoredDate(prefKeyLot, out lotAt) && today.CompareTo(lotAt) < 0){
+			return CampaignPhase.WaitingLot;
+		}
+		return CampaignPhase.Finished;
 	}
 	
 	public string GetCampaignText(){
 		return PlayerPrefs.GetString(prefKeyText);
+	}
+	
+	// Cached dates; null when nothing usable has been stored yet.
+	public DateTime? GetStartDate(){
+		return GetStoredDate(prefKeyStart);
+	}
+	
+	public DateTime? GetEndDate(){
+		return GetStoredDate(prefKeyEnd);
+	}
+	
+	public DateTime? GetLotDate(){
+		return GetStoredDate(prefKeyLot);
+	}
+	
+	/// <summary>
+	/// Days left including today while the campaign runs (1 on the end day), 0 in any other phase.
+	/// </summary>
+	public int GetRemainingDays(){
+		DateTime endAt;
+		if(GetCampaignPhase() != CampaignPhase.During || !TryGetStoredDate(prefKeyEnd, out endAt)){
+			return 0;
+		}
+		return (endAt - DateTime.Today).Days + 1;
 	}
 	
 	IEnumerator LoadCampaignJSON()
@@ -140,25 +195,31 @@
 		string text = (string)jsonData["text"];
 		
 		// 日付は 2013/9/4 とかでも入るので03で扱えるように補正する
-		DateTime result;
-		// Any unparsable date aborts without saving, keeping the previous campaign and leaving
-		// isLoaded unchanged.
-		if(DateTime.TryParse(start, out result)){
+		DateTime startAt, endAt, lotAt;
+		// Any unparsable or out-of-order date aborts without saving, keeping the previous campaign
+		// and leaving isLoaded unchanged.
+		if(DateTime.TryParse(start, out startAt)){
 			// Normalizes to zero-padded form, e.g. 2013/9/4 becomes 2013/09/04.
-			start = result.ToString("yyyy/MM/dd");
+			start = startAt.ToString("yyyy/MM/dd");
 		}else{
 			return;
 		}
 		
-		if(DateTime.TryParse(end, out result)){
-			end = result.ToString("yyyy/MM/dd");
+		if(DateTime.TryParse(end, out endAt)){
+			end = endAt.ToString("yyyy/MM/dd");
 		}else{
 			return;
 		}
 		
-		if(DateTime.TryParse(lot, out result)){
-			lot = result.ToString("yyyy/MM/dd");
+		if(DateTime.TryParse(lot, out lotAt)){
+			lot = lotAt.ToString("yyyy/MM/dd");
 		}else{
+			return;
+		}
+		
+		// Phases only make sense when start <= end <= lot; a lottery on the last campaign day is allowed.
+		if(endAt.CompareTo(startAt) < 0 || lotAt.CompareTo(endAt) < 0){
+			Log.W(String.Format("Campaign dates out of order: start {0}, end {1}, lot {2}", start, end, lot));
 			return;
 		}
 		
@@ -174,5 +235,25 @@
 		isLoaded = true;
 		timeLastLoaded = DateTime.Now;
 	}
+	
+	DateTime? GetStoredDate(string key)
+	{
+		DateTime date;
+		if(TryGetStoredDate(key, out date)){
+			return date;
+		}
+		return null;
+	}
+	
+	bool TryGetStoredDate(string key, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		var value = PlayerPrefs.GetString(key);
+		if(string.IsNullOrEmpty(value)){
+			return false;
+		}
+		// A stored value that no longer parses is treated as missing instead of throwing.
+		return DateTime.TryParse(value, out date);
+	}
 }
 }
